The constraints panel answers the same few questions in several places, each in its own words: which cell is selected, what text a cell holds when nothing has been typed yet, and which column carries the text. The selection handler also spells out the same control updates twice, once for a selection and once for none. A later change to any of these rules has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once, while everything a user or calling panel sees stays exactly as it is today.

The panel keeps its data in the grid, and several methods reach into that grid to read or move things. SetMetadata fills it, GetMetadata reads it back, and three event handlers work on the selected cell. None of these is wrong today. What bothers me is that the small rules they share are written out again wherever they are needed, in slightly different forms.

The clearest case is useLimitationDataGrid_SelectionChanged. Its two branches do the same four things: clear _editNode, set removeButton.Enabled, set editValueText.Enabled and set editValueText.Text. Only the values differ, and the first branch finishes by pointing _editNode at the selected cell. Anyone who wants another control to follow the selection has to remember both branches, and forgetting one leaves that control stuck in its last state.

The second rule is how to find the selected cell. The selection handler tests SelectedCells.Count > 0 and then indexes SelectedCells[0] twice. removeButton_Click asks the opposite question, Count <= 0, and then indexes SelectedCells[0] once more. I want one private method that returns the selected cell or null, so both handlers ask the same question. At most one cell can be selected because MultiSelect is off, as the comment in addButton_Click already says, and the grid has a single column.

The third rule is what a cell's text is. GetMetadata reads Value as string and falls back to string.Empty, because a row made by the add button has a null Value until something is typed. The selection handler reads Value as string with no fallback and relies on the text box to treat null as empty. The result on screen is the same, but the two readings look as if they might differ, and a reader has to know the text box setter to be sure they do not. One helper that always returns a string settles it.

The last one is the number 0. In this class it means the first row in SetMetadata, the only selected cell in the handlers, and the text column in GetMetadata and addButton_Click. The first two are self-explanatory where they stand. The column is a fact about the grid's layout, so I give it a named constant and use it in the two places that index a row's Cells.

I considered dropping _editNode altogether and asking the grid for the selected cell whenever text changes. That looks simpler but loses something. The field also acts as the guard while a cell's text is being loaded: it is null at the moment Text is set, so the resulting TextChanged has nowhere to write. Without it I would need a separate boolean for loading, which trades one piece of state for another. Keeping the field and folding the branches around it is the smaller and safer move.

That makes the order inside the selection handler the part to get right. I read the selected cell into a local first, then set _editNode to null, then update the two Enabled flags and the text, and only then assign _editNode from the local. With a selection this is the present order, apart from reading the selection once up front instead of before and after the text is set. Nothing between those two points moves the selection, since the only work there is enabling two controls and loading text with the guard in place. With no selection, the last assignment stores null, which is what the field already holds.

Take a grid with the rows "internal use" and "no resale", where the user moves from the first to the second. At present the first branch runs: _editNode becomes null, both controls are enabled, the box shows "no resale" and _editNode points at the second cell. Under the new form the local holds the second cell, hasSelection is true, and the same assignments follow with the same values. The first cell still holds "internal use", because _editNode is null when the box changes.

Now take a row that was just added and never typed into. Its Value is null. Today the selection handler assigns null to editValueText.Text and the box is blank, while GetMetadata adds an empty NapString for that row. Afterwards both go through the same helper, which returns an empty string, so the box is still blank and the entry is still empty. When nothing is selected, the handler assigns string.Empty directly and disables both controls, as the else branch does now.

In GetMetadata I also turn the IsNewRow test into an early continue, which matches the short guards used at the top of SetMetadata and removeButton_Click and leaves the real work at one level of nesting. The loop variable becomes row, since item means a text in SetMetadata. I keep the new-row test itself. The grid probably never shows a placeholder row, but that depends on a designer setting, and dropping the test would be a different decision from this one.

SetMetadata already takes useLimitationDataGrid.Rows into a local called rows and then ignores it after clearing. I use that local for adding, counting and selecting the first row, and iterate data.UseLimitation directly, since the items variable is read only once. The property is still read after the grid has been cleared, so the sequence of effects does not move. The conversion from NapString to string still happens in the foreach, so the comment about it stays.

I leave the first-row selection in SetMetadata and the cell selection in addButton_Click as two different calls. One selects a row and the other a cell, and the grid may draw these differently, so merging them into one helper could change what the user sees. I do not want to hide that under a tidy name. removeButton_Click likewise reads the live selection through the shared method rather than _editNode, because that is what it does today.

The public surface does not move. MD_LegalConstraintsPanel hands its data to SetMetadata, takes UseLimitation from the object GetMetadata returns, and also calls Cleanup, InitHelpProvider and SubscribeToChangeData; other panels construct this one with no arguments. All of those signatures keep working as they are, and the new members are private.

A test for this should pin down behaviour, not structure. Loading two texts and reading them back should give the same two in the same order. Adding a row without typing should yield one extra empty entry. Moving between rows should leave the text of the row that was left untouched, which is the check that would catch a wrong order around _editNode. Removing the last remaining row should leave the remove button and the text box disabled and the box empty. The selection cases probably need the control hosted on a form so that the grid raises its events normally.

@@ -21,6 +21,11 @@
     public class MD_ConstraintsPanel : UserControl
     {
         /// <summary>
+        /// Column of a grid row that holds the use-limitation text
+        /// </summary>
+        private const int TextColumnIndex = 0;
+
+        /// <summary>
         /// Cell that edits in editValueText write into. It is null while nothing is selected and
         /// while a newly selected cell's text is being loaded.
         /// </summary>
@@ -55,22 +60,20 @@
             rows.Clear();
             useLimitationDataGrid.ClearSelection();
 
-            List<NapString> items = data.UseLimitation;
             // The foreach casts each NapString item to string, so that conversion must exist for
             // the loop to compile.
-            foreach (string item in items)
+            foreach (string item in data.UseLimitation)
             {
-                useLimitationDataGrid.Rows.Add(item);
+                rows.Add(item);
             }
 
             // Select the first row
-            if (useLimitationDataGrid.Rows.Count > 0)
+            if (rows.Count > 0)
             {
                 // Selecting row 0 raises SelectionChanged, which loads that row's text into
                 // editValueText.
-                useLimitationDataGrid.Rows[0].Selected = true;
+                rows[0].Selected = true;
             }
-
         }
 
         /// <summary>
@@ -81,14 +84,12 @@
         {
             MD_Constraints md_con = new MD_Constraints();
 
-            foreach (DataGridViewRow item in useLimitationDataGrid.Rows)
+            foreach (DataGridViewRow row in useLimitationDataGrid.Rows)
             {
-                if (!item.IsNewRow)
-                {
-                    // A row added by addButton keeps a null Value until something is typed, so it
-                    // becomes an empty string; every row therefore yields one entry.
-                    md_con.UseLimitation.Add((NapString)(item.Cells[0].Value as string ?? string.Empty));
-                }
+                if (row.IsNewRow) continue;
+
+                // Every remaining row yields one entry, even one without any text yet.
+                md_con.UseLimitation.Add((NapString)GetCellText(row.Cells[TextColumnIndex]));
             }
             return md_con;
         }
@@ -128,27 +129,43 @@
             useLimitationDataGrid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(handler.Invoke);
         }
 
+        /// <summary>
+        /// Gets the cell selected in the grid
+        /// </summary>
+        /// <returns>The selected cell, or null while nothing is selected</returns>
+        private DataGridViewCell GetSelectedCell()
+        {
+            // MultiSelect is off and the grid has one column, so at most one cell is selected.
+            DataGridViewSelectedCellCollection cells = useLimitationDataGrid.SelectedCells;
+            return cells.Count > 0 ? cells[0] : null;
+        }
+
+        /// <summary>
+        /// Gets the text held by a grid cell
+        /// </summary>
+        /// <param name="cell">Cell to read</param>
+        /// <returns>The text, or an empty string when the cell has no value yet</returns>
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            // A row added by addButton keeps a null Value until something is typed.
+            return cell.Value as string ?? string.Empty;
+        }
+
         private void useLimitationDataGrid_SelectionChanged(object sender, EventArgs e)
         {
-            if (useLimitationDataGrid.SelectedCells.Count > 0)
-            {
-                // Clearing _editNode before setting Text stops the TextChanged raised on the next
-                // lines from writing the new cell's text into the previously selected cell.
-                _editNode = null;
-                removeButton.Enabled = true;
-                editValueText.Enabled = true;
-                editValueText.Text = (useLimitationDataGrid.SelectedCells[0].Value as string);
-                _editNode = useLimitationDataGrid.SelectedCells[0];
-            }
-            else
-            {
-                // With no selection, text typed into the box is ignored by
-                // editValueText_TextChanged.
-                _editNode = null;
-                removeButton.Enabled = false;
-                editValueText.Enabled = false;
-                editValueText.Text = string.Empty;
-            }
+            DataGridViewCell selectedCell = GetSelectedCell();
+            bool hasSelection = selectedCell != null;
+
+            // Clearing _editNode before setting Text stops the TextChanged raised on the next
+            // lines from writing the new text into the previously selected cell.
+            _editNode = null;
+            removeButton.Enabled = hasSelection;
+            editValueText.Enabled = hasSelection;
+            editValueText.Text = hasSelection ? GetCellText(selectedCell) : string.Empty;
+
+            // With no selection this stays null, so text typed into the box is ignored by
+            // editValueText_TextChanged.
+            _editNode = selectedCell;
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -157,16 +174,17 @@
             // selecting its cell replaces the old selection, and SelectionChanged retargets the
             // text box to it.
             int index = useLimitationDataGrid.Rows.Add();
-            useLimitationDataGrid.Rows[index].Cells[0].Selected = true;
+            useLimitationDataGrid.Rows[index].Cells[TextColumnIndex].Selected = true;
         }
 
         private void removeButton_Click(object sender, EventArgs e)
         {
-            if (useLimitationDataGrid.SelectedCells.Count <= 0) return;
+            DataGridViewCell selectedCell = GetSelectedCell();
+            if (selectedCell == null) return;
 
             // Removes the whole row that owns the selected cell. The resulting selection change
             // updates the text box and button states.
-            useLimitationDataGrid.Rows.Remove(useLimitationDataGrid.SelectedCells[0].OwningRow);
+            useLimitationDataGrid.Rows.Remove(selectedCell.OwningRow);
         }
 
         private void editValueText_TextChanged(object sender, EventArgs e)
